The experience bar under the player's name jumps straight to each new value, and a level-up is easy to miss: the bar snaps from nearly full to nearly empty while the level number changes at once. It also misbehaves at the edges. Experience above the requirement stretches the bar past its frame, and a requirement of zero produces an invalid width. The bar should fill smoothly toward the current experience. On a level-up it should fill up completely, then start again from empty, with the level number changing at that moment. It should always stay within its frame and show the correct state at once on login.

Right now `Update` does four things every frame while `isLogin` is true. It copies `ProgressExperence` into `experience`, recomputes the bar width, copies `GetLevel()` into `levelNum` and writes the level into `levelText`. The width is `experience / requireExperence * 100f * 1.1f`, and it goes straight into `sizeDelta`. Whatever the module reports shows up in the same frame, with no sense of change. When experience crosses a level boundary, the module presumably returns a small remainder and a higher level. The bar drops from, say, 50 of 100 (width 55) to 10 of 120 (width about 9.17) in one frame, and the text goes from 3 to 4 in the same frame. The player sees the bar shrink, which reads as losing progress rather than gaining a level.

The formula has two more gaps. Nothing clamps the fraction, so 150 of 100 gives a width of 165, wider than the 110-wide frame the scene builder creates for `Progress`. A `RequireExperence` of 0 is not guarded either. Float division then gives Infinity, or NaN when experience is also 0, and that goes into `sizeDelta`. Any animation toward such a target would be undefined, so the fraction has to be sane before I can animate it.

My plan is to keep the polling structure. Polling is what the file already relies on, and there is no experience signal to subscribe to. On top of it I add a displayed fraction that moves toward the real fraction over time. `SetExperience` and `SetLevelNum` stay as they are: they still mirror the module into the public fields. `SetProgress` changes meaning. It no longer sets the width straight from the fraction. It advances `displayedFraction` toward the target with `Mathf.MoveTowards`, stepping `fillSpeed * Time.deltaTime` per frame, and then applies the width. Both calls are in UnityEngine, which is already imported, so no new import is needed.

Level-ups need their own state, because the target fraction alone cannot tell "experience went down" from "a level was gained". In `Update` I remember `levelNum` before calling `SetLevelNum`. If the new level is higher, I add the difference to a `pendingLevelUps` counter. While that counter is positive, `SetProgress` moves the bar toward 1 instead of toward the target. When it reaches 1, it decrements the counter and resets the displayed fraction to 0. Once the counter is back to zero, the bar heads for the real fraction. Gaining two levels in one poll therefore shows two full sweeps, which seems right.

This order forces me to change the sequence in `Update`. Today it is experience, progress, level, level text. The level must now be read before the progress step, because the progress step needs the pending count. The new order is experience, level, progress, level text. Nothing outside these methods depends on the old order, since they only write to this component's own fields and UI.

The level text should match the bar, not jump ahead of it. `SetLevelText` now shows `levelNum - pendingLevelUps`, so during a sweep the old level stays visible until the bar wraps. It also remembers the last value written in `shownLevelNum` and only assigns `levelText.text` when the value differs. That stops a new string being formatted and assigned sixty times a second for a number that rarely changes. The public `levelNum` still holds the module's real level at all times. Only the text is delayed.

If the level goes down while logged in, for example through an account switch that `LoginStatusChanged` does not cover, an animated sweep makes no sense. In that case `Update` calls a snap that sets the displayed fraction straight to the target, clears the pending count and forces the level text to be rewritten.

The same snap matters on login. Today the first frame after login draws the real width because there is no animation at all. With animation, the bar would visibly fill up from whatever it last showed, which is wrong for a freshly shown view. So `UpdateIsLogin`, in its logged-in branch, now also reads experience and level and calls `SnapProgress` before `ShowUserInfoUI`. The fields, the bar and the level text are then correct from the moment the view appears. `SnapProgress` resets `shownLevelNum` to -1 before calling `SetLevelText`, so the text is written even if the cached value happens to match. Because `isLogin` only becomes true through `UpdateIsLogin`, every logged-in `Update` starts from a snapped state. The `previousLevel` comparison therefore never mistakes the initial load for a level-up. The user name path in that branch stays the same, so the login test that checks the `UserName` text is unaffected.

The magic `100f * 1.1f` becomes a public `progressFullWidth` field defaulting to 110f, the same full width as today. I considered reading the width from the rect at `Start`. But the width is overwritten every frame, so the value read would depend on when the component starts and what the bar last showed. An explicit field is predictable and keeps the default scene behaviour identical. Next to it goes a public `fillSpeed`, in full bars per second and defaulting to 1.5f. A value of 0 or less makes `SetProgress` jump straight to the target and clear any pending level-ups, which gives back the old instant behaviour for anyone who wants it. Both are new serialized fields. Existing scenes simply pick up the defaults, and the scene builder does not need to set them.

The fraction calculation moves into a small helper that returns 0 when `RequireExperence` is 0 or less. Otherwise it returns `Mathf.Clamp01` of the ratio. With this in place, 150 of 100 gives a width of 110 instead of 165, and a zero requirement gives 0 instead of Infinity or NaN. The width itself is applied in another helper that keeps the current rect height, as the present code does. The snap and the animated step can share it.

Some concrete values, with requirement 100 and experience 50 at login. The old code draws 55 on the first frame, and the new code snaps to 55 during `UpdateIsLogin`. Suppose experience then moves to 80. The old code draws 88 immediately. The new code, at a frame time of about 0.0167 seconds and the default speed, steps the fraction by about 0.025 per frame. That is about 2.75 width units per frame, reaching 88 after about 12 frames. Now a level-up from 3 to 4 leaving 10 of 120. The old code draws about 9.17 and "4" in one frame. The new code keeps "3", fills from 55 to 110 in about 20 frames, wraps to 0, switches the text to "4" on that frame, and then grows to about 9.17.

The file's comments have to follow. The header currently says `Update` redraws the bar and the level text every frame. The comment inside `Update` says polling keeps the bar current. The comment inside `SetProgress` says the width is the fraction times 110. All three become false, so I rewrite them to describe the animated fill, the clamping and the level-up sweep.

For tests, I would pin down four cases. After login with 50 of 100, the bar width is 55 and the level text equals the module level immediately. With `fillSpeed` at 0, a change to 80 gives 88 on the next frame. Experience above the requirement, or a requirement of 0, yields 110 and 0 respectively, never NaN. A level increase keeps the old level text until the bar has reached full width, then shows the new level with a bar that restarts from 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the logged-in player's name, level and experience bar, and hides the whole view when
  * logged out. Start and the LoginStatusChanged signal both go through UpdateIsLogin, which rereads
- * the login state and sets the name once. While logged in, Update polls UserModule every frame for
- * experience and level and redraws the bar and the level text.
+ * the login state, sets the name once and snaps the bar and level text to the current values.
+ * While logged in, Update polls UserModule every frame for experience and level and moves the bar
+ * smoothly toward the current experience. A level-up first fills the bar completely, then restarts
+ * it from empty, and the level text changes when the bar wraps.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public bool isLogin;
     public string userName = "Player";
 
+    // Width of the progress bar when it is completely full.
+    public float progressFullWidth = 110f;
+    // How much of a full bar the fill moves per second; 0 or less jumps straight to the target.
+    public float fillSpeed = 1.5f;
+
+    private float displayedFraction;
+    private int pendingLevelUps;
+    private int shownLevelNum = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -38,14 +49,25 @@
     void Update()
     {
 
-        // Polling every frame keeps the level and bar current without a signal; nothing is updated
-        // while logged out.
+        // Polling every frame keeps the level and bar moving toward the current values without a
+        // signal; nothing is updated while logged out.
         if (isLogin)
         {
+            int previousLevel = levelNum;
+
             SetExperience();
+            SetLevelNum();
+
+            if (levelNum > previousLevel)
+            {
+                pendingLevelUps += levelNum - previousLevel;
+            }
+            else if (levelNum < previousLevel)
+            {
+                SnapProgress();
+            }
+
             SetProgress();
-
-            SetLevelNum();
             SetLevelText();
         }
     }
@@ -72,6 +94,10 @@
             SetUserName();
             SetUserNameText();
 
+            SetExperience();
+            SetLevelNum();
+            SnapProgress();
+
             ShowUserInfoUI();
         }
 
@@ -103,7 +129,14 @@
 
     public void SetLevelText()
     {
-        levelText.text = levelNum.ToString();
+        // While a level-up is still being animated the previous level stays visible.
+        int levelToShow = levelNum - pendingLevelUps;
+
+        if (levelToShow != shownLevelNum)
+        {
+            shownLevelNum = levelToShow;
+            levelText.text = levelToShow.ToString();
+        }
     }
 
     /**
@@ -111,12 +144,67 @@
      */
     public void SetProgress()
     {
+        float target = GetExperienceFraction();
+
+        if (fillSpeed <= 0f)
+        {
+            pendingLevelUps = 0;
+            displayedFraction = target;
+        }
+        else
+        {
+            float step = fillSpeed * Time.deltaTime;
+
+            if (pendingLevelUps > 0)
+            {
+                // A level was gained: finish filling the old bar first, then start the next one empty.
+                displayedFraction = Mathf.MoveTowards(displayedFraction, 1f, step);
+
+                if (displayedFraction >= 1f)
+                {
+                    pendingLevelUps--;
+                    displayedFraction = 0f;
+                }
+            }
+            else
+            {
+                displayedFraction = Mathf.MoveTowards(displayedFraction, target, step);
+            }
+        }
+
+        ApplyProgressWidth();
+    }
+
+    /// <summary>
+    /// Jumps the bar and the level text straight to the current values without animating.
+    /// </summary>
+    public void SnapProgress()
+    {
+        pendingLevelUps = 0;
+        displayedFraction = GetExperienceFraction();
+        ApplyProgressWidth();
+
+        shownLevelNum = -1;
+        SetLevelText();
+    }
+
+    private float GetExperienceFraction()
+    {
         int requireExperence = UserModule.Instance.RequireExperence;
-        float size = 0;
-
-        // The bar width is the experience fraction times 110, so 50 of 100 gives 55; the bar's
-        // current height is kept.
-        size = ((float)experience / (float)requireExperence) * 100f * 1.1f;
+
+        if (requireExperence <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)experience / (float)requireExperence);
+    }
+
+    private void ApplyProgressWidth()
+    {
+        // The bar width is the displayed fraction, clamped to 0..1, times progressFullWidth, so 50 of
+        // 100 at the default width gives 55; the bar's current height is kept.
+        float size = displayedFraction * progressFullWidth;
 
         progressImg.rectTransform.sizeDelta = new Vector2(size, progressImg.rectTransform.rect.height);
     }
